When a trade haul completes, the stall may receive the item or nothing may happen at all, and code holding the job cannot tell which. A lost payload prints a console line, but an item that was never gathered, an item that has moved or a stall that is gone ends completion in silence. Make a completed trade job say how its delivery ended, with each of these cases distinguishable. It should also be possible to ask beforehand whether the destination stall still exists. Delivery rules, skill gain and the save format must stay as they are.

Completion of a trade haul has several endings and only one of them is a success. The payload can be missing or of the wrong type, the components may not be gathered, the claimed item may have left the job's position, or the workshop ID may no longer name a MarketStall. Only when all four checks pass does the stall get the item and the character get skill.

The cause of the trouble is that Complete returns void and every failure simply falls out of the method. The missing payload at least writes a line to the console, yet a console line is nothing that game code can act on. The other three leave no trace: two are conditions with no else branch, and the third is a bare return after the cast. A holder of the job sees the same thing in each case.

I want the job itself to carry the answer. Complete overrides an inherited method, so giving it a return value is not open to me, and throwing for a vanished stall would turn an ordinary event in a running game into a failure for whoever drives the jobs. A readable outcome on the job fits both limits, and code that does not care about it can go on ignoring it.

A plain success flag would be smaller, but it would throw away the part that matters. An item that has moved could be claimed again, while a stall that is gone makes a second attempt at the same destination pointless. So I use an enum with one value per ending that the present checks already distinguish, plus Pending for a job whose completion has not run.

I could assign the outcome beside each existing return, but then the silent fall-through paths would need new else branches, and a later check could easily forget its assignment. Moving the delivery into a private method that returns the outcome is safer. The compiler then refuses any path that does not state its result, and Complete needs just one assignment.

That move also flattens the nesting. The gathered check and the position check become early returns with inverted conditions, and their order does not change: payload, gathered, position, stall. The order matters because it decides what is reported when two things are wrong together. If the item has moved and the stall is gone as well, the answer is ItemMoved, since that check comes first.

Take a job whose payload holds workshop ID 7, with the item gathered and lying at the job's position, but where ID 7 no longer names a stall. Under the present lines the cast yields null, the method returns, and nothing on the job reveals it. Under the new lines the same null leads to StallGone, still with no call to AddItemToTrade and no skill gain.

Now let ID 7 name a living stall and let the difficulty be 2. Today AddItemToTrade receives the item and IncreaseSkill receives 3.0f times 2, which is 6. The new lines make the same two calls in the same order with the same values, and then report Delivered. If either call throws, the outcome is never assigned, so a fresh job stays Pending, which is honest because the delivery did not run to its end.

Knowing the ending afterwards is only half of the need. A haul towards a stall that has disappeared is wasted effort, and the ID needed to notice that early is already in the payload. I therefore add a read-only question on the job that is true while the ID still names a MarketStall. It answers false for a missing payload too, without printing anything, because asking is not a failed completion.

Both the question and the delivery need the same lookup, so I put the entity lookup and its cast into one small helper. If the two ever used different rules, the job could claim that its stall is available and then report it gone for the same world state. The answer is computed afresh on each call, because a stall may vanish between the question and the completion, and Deliver still checks for itself.

I do not make Progress consult the stall. Its comment says that progression goes past the difficulty in one step so that the job finishes at once, and what a refusal there would mean to the code that drives jobs is something I would have to check first. Dropping a hopeless haul is a decision for whoever schedules the work, and this change gives that code the information without taking the decision for it.

Saved games need care. The loading constructor reads the payload straight after the base fields, and Serialize writes it in that order, so an additional value in the stream would break existing saves. The outcome stays out of it. A loaded job therefore starts as Pending, as does one built through the constructor used from Job.Clone, and that is right because neither has completed. I note this at both ends of the stream so that nobody adds the field later by reflex.

The existing comments have to follow the code. The one about the payload speaks of ending completion, and it now belongs to the delivery method. The remark that the job has not been released yet stays true, and next to it I say that the outcome can be read afterwards. How long a job object remains meaningful after its release is probably up to the base class, so a reader should take the value soon after Complete.

Tests should pin down one case per ending: no payload, not gathered, item elsewhere, stall gone, and delivered. For the four failures they should check that neither the stall nor the skill changes through the delivery, and for success that the item arrives and that a difficulty of 2 still gives 6. One more case should combine a moved item with a missing stall and expect ItemMoved. A last one should save and reload a job and find the same workshop ID, an unchanged stream length and a Pending outcome.

@@ -45,8 +45,24 @@
 
     }
 
+    /// <summary>
+    /// How the haul to the market stall ended. Anything but Delivered means that no item was
+    /// handed over and no skill was given for it.
+    /// </summary>
+    public enum TradeItemOutcome
+    {
+        Pending,        // Complete has not run to its end yet
+        Delivered,      // the stall received the item
+        MissingData,    // the job carries no TradeItemJobData
+        NotGathered,    // the claimed item was not gathered
+        ItemMoved,      // the item no longer lies at the job's position
+        StallGone       // the workshop ID no longer names a MarketStall
+    }
+
     public sealed class TradeItemJob : Game.Job
     {
+        private TradeItemOutcome mOutcome = TradeItemOutcome.Pending;
+
         //Used from Job.Clone
         public TradeItemJob(Vector3 position, TradeItemJobData data)
             : base(JobType.TradeItem, position, false, 1f, 0, data , true)
@@ -56,7 +72,7 @@
         public TradeItemJob(BinaryReader reader) : base(reader)
         {
             // Base fields come first in the stream, so this must follow base(reader), matching the
-            // order in Serialize.
+            // order in Serialize. The outcome is not in the stream, so a loaded job is Pending.
             mData = new TradeItemJobData(reader);
         }
 
@@ -66,8 +82,26 @@
         {
             base.Serialize(writer);
             // Written after the base fields because the loading constructor reads them back in
-            // that order.
+            // that order. mOutcome is left out on purpose: storing it would change the layout of
+            // saved games.
             mData.Serialize(writer);
+        }
+
+        //How the delivery ended, Pending until Complete has run
+        public TradeItemOutcome Outcome
+        {
+            get { return mOutcome; }
+        }
+
+        //True while the workshop ID still names a MarketStall. Use to recognise a haul that
+        //cannot succeed before it is carried out.
+        public bool IsStallAvailable
+        {
+            get
+            {
+                var jdata = GetData();
+                return jdata != null && FindStall(jdata) != null;
+            }
         }
 
         public override bool Progress(Character character, float dt)
@@ -81,6 +115,7 @@
         /// <summary>
         /// Call when the job had finished
         /// Be carefull here, job hasn't been released yet.
+        /// Outcome tells afterwards how the delivery ended.
         /// </summary>
         public override void Complete(Character character)
         {
@@ -89,37 +124,44 @@
             var map = GnomanEmpire.Instance.Map;
             map.GetCell(Position);
 
-            // A missing or wrongly typed payload ends completion here, with no stall update and no
-            // skill gain.
+            mOutcome = Deliver(character);
+        }
+
+        //Hands the claimed item to the stall, or returns the first thing that stood in the way
+        private TradeItemOutcome Deliver(Character character)
+        {
+            // A missing or wrongly typed payload ends the delivery here, with no stall update and
+            // no skill gain.
             var jdata = GetData();
             if (jdata == null)
             {
                 Console.WriteLine("TradeItemJobData is missing it's JobData");
-                return;
+                return TradeItemOutcome.MissingData;
             }
 
-            if (AreComponentsGathered() == true)
-            {
-                var EntityManager = GnomanEmpire.Instance.EntityManager;
+            if (AreComponentsGathered() == false)
+                return TradeItemOutcome.NotGathered;
 
+            //There is only one item claimed.
+            var item = ClaimedComponents[0];
+            //check first if item is still there
+            if (item.Position != Position)
+                return TradeItemOutcome.ItemMoved;
 
+            var workshop = FindStall(jdata);
+            if (workshop == null)
+                return TradeItemOutcome.StallGone;
+            workshop.AddItemToTrade(item);
 
-                //There is only one item claimed.
-                var item = ClaimedComponents[0];
-                //check first if item is still there
-                if (item.Position == Position)
-                {
-                    // The cast gives null if the ID no longer names a MarketStall, and
-                    // completion then ends here.
-                    var workshop = EntityManager.Entity(jdata.WorkshopID) as MarketStall;
-                    if (workshop == null)
-                        return;
-                    workshop.AddItemToTrade(item);
+            // Skill gain scales with difficulty, for example a difficulty of 2 gives 6.
+            character.IncreaseSkill(mSkillUsed, 3.0f * mDifficulty);
+            return TradeItemOutcome.Delivered;
+        }
 
-                    // Skill gain scales with difficulty, for example a difficulty of 2 gives 6.
-                    character.IncreaseSkill(mSkillUsed, 3.0f * mDifficulty);
-                }
-            }
+        private MarketStall FindStall(TradeItemJobData jdata)
+        {
+            // The cast gives null if the ID no longer names a MarketStall.
+            return GnomanEmpire.Instance.EntityManager.Entity(jdata.WorkshopID) as MarketStall;
         }
 
         private TradeItemJobData GetData()
